Labels on guide lines near the edge of the chart can run past the viewport, so their text spills into neighbouring areas or is cut off. A label that doesn't fit on its chosen side should appear on the other side of its line when it fits there. Otherwise the chosen side must hold.

The side of the label is decided by `LabelSide` alone. A left label ends 4px before the line and a right label starts 4px after it, and nothing compares either span with the horizontal bounds of the viewport. Vertically the baseline is chosen so that the text stays inside; horizontally there is no such care. Take a viewport with X 200 and width 800, and a label 60px wide. With the line at 980 and the label on the right, the text runs from 984 to 1044, past the edge at 1000. With the line at 210 and the label on the left, it runs from 146 to 206, starting 54px before the viewport does. Depending on clipping, that probably means either a truncated label or text painted over whatever sits next to the timeline.

I want to switch sides rather than clamp the text to the edge. Clamping would push the label across its own line, which is harder to read, and would lose the 4px gap. Switching keeps the existing spacing on both sides. In the examples the first label moves to 916 through 976, and the second to 214 through 274.

The configured side is still a preference worth respecting, so I only override it when exactly one side has room. If both sides fit, nothing changes. If neither fits, as with a very long label in a narrow viewport, moving it gains nothing, so it stays where it was asked to be. A label that ends exactly on the edge counts as fitting. The width is now needed for right labels too, so it has to be measured before the side is chosen; that is one extra text measurement per right-hand label.

Tests should pin down both edge examples, a mid-viewport line for each side, the exact-boundary case, and a label too wide for either side. The callers pass the same arguments as before, and ordinary and selection guide lines both get the new placement.

@@ -109,9 +109,9 @@
                 // inside the viewport.
                 float labelY = viewport.Y + _labelTextSize + 2f;
                 float labelX;
-                if (line.LabelSide == GuideLineLabelSide.Left)
+                var w = _labelPaint.MeasureText(line.Label);
+                if (IsLabelOnLeft(line.LabelSide, gx, w, viewport))
                 {
-                    var w = _labelPaint.MeasureText(line.Label);
                     // A left label is placed so it ends 4px before the line, using its measured
                     // width; a right label starts 4px after the line.
                     labelX = gx - 4f - w;
@@ -125,6 +125,19 @@
         }
     }
 
+    /// <summary>지정한 쪽에서 라벨이 뷰포트를 벗어나면, 반대쪽에 온전히 들어갈 때만 반대쪽에 둔다.</summary>
+    private static bool IsLabelOnLeft(GuideLineLabelSide side, float gx, float labelWidth, Rectangle viewport)
+    {
+        // The 4px gap matches the one used when the label is placed.
+        bool fitsLeft = gx - 4f - labelWidth >= viewport.X;
+        bool fitsRight = gx + 4f + labelWidth <= viewport.X + viewport.Width;
+
+        // With room on both sides or on neither, the configured side is kept.
+        if (fitsLeft == fitsRight) return side == GuideLineLabelSide.Left;
+
+        return fitsLeft;
+    }
+
     public void Dispose()
     {
         _linePaint.Dispose();
